Some entries in the browser form's Favorites menu do not open what they show. A shortcut such as "my.urls.url" or "News.URL" gets a wrong caption, and clicking it looks for a file that is not there or opens another shortcut. Under Mono on Unix, subfolders and the shortcuts in them cannot be found at all. Every clickable favorite should open its own shortcut file, and every subfolder should list its own contents, on both platforms. Captions should show the file name without its last extension. Ordinary favorites should look and work as they do today.

The Favorites menu reads names from disk, turns them into captions, and later turns the captions back into paths. Both the shortcut click handler and the submenu popup handler climb through the parent items, join their Text values with backslashes, and put the favorites folder in front. That only works if every caption converts back to exactly the name it came from, and in several cases it does not.

The first loss is in the shortcut loader. It finds the first ".url" in the name with IndexOf and cuts there. For "News.url" the index is 4 and the caption is "News", which is fine. For "my.urls.url" the first match is at index 2, so the caption is "my". The click handler then appends ".url" and opens "my.url". If that file exists, the user gets a different favorite without any hint; if not, the reader is pointed at a file that is not there.

The second loss is letter case. This IndexOf is case-sensitive, while on Windows the "*.url" search is not. A file called "News.URL" is therefore listed, but the index is -1, so the whole name becomes the caption, and the click looks for "News.URL.url". The entry shows its extension and leads nowhere.

The third problem is the separator. Both handlers write "\\" between the parts. On Windows that is right. Under Mono on Unix a backslash is an ordinary character in a file name, so a folder "Daily" resolves to one odd name ending in "Favorites\Daily" instead of a directory inside the favorites folder. Listing it should fail as a missing directory, and the shortcuts below it can never be reached. There is also a small hole in the climb itself: a real subfolder named "F&avorites" is skipped because it matches the caption of the top item.

I could keep the climb and repair its parts: Path.Combine for the separator, a better cut for the extension, a stricter test for the top item. That would cure most cases, but it keeps the rule that a caption must be reversible. A file called just ".url" shows why I don't want that rule: it needs its whole name as a caption to be visible at all, and then the handler would append a second extension. The loaders already hold a DirectoryInfo or FileInfo with the exact path, so the simplest cure is to remember that path and never derive it again.

MenuItem inherits a Tag property made for this sort of thing, so I store FullName there. A derived menu item class with a path property would also do, but WinForms clones menu items when it merges menus, and a clone would be a plain MenuItem. I believe Tag isn't guaranteed to survive cloning either. That should not matter here, because the subfolder and shortcut items are built afresh while the menu is opening and are used from that same menu. It is still worth checking once with the form hosted in its MDI parent.

Both loaders set up their owner-drawn items with the same handful of statements. I move that setup into one small private method that takes the caption and the path together, so neither loader can produce an item that has one without the other. The stub child, the Popup and Click wiring and the point where the item joins the collection remain in the loaders, since those are where folders and shortcuts differ.

For the caption I use Path.GetFileNameWithoutExtension, which removes only the last extension and does not care about its case. "News.url" still gives "News". "my.urls.url" now gives "my.urls", and "News.URL" gives "News". For ".url" the result is empty, so I fall back to the whole file name, which is the caption that file gets today. Its click now works as well, because the path no longer comes from the caption.

Taking "my.urls.url" in a subfolder "Daily" from end to end: today the item reads "my" and the click opens the favorites folder plus "\Daily\my.url". Afterwards the item reads "my.urls" and the click opens the FullName that the directory listing returned, with whatever separator the platform uses. For "News.url" in the same folder on Windows, the caption and the file opened are the same before and after.

The click handler keeps its IsParent check and still reads the URL value from the InternetShortcut section before navigating, so only the origin of the file path changes. The popup handler still clears the submenu first and calls the two loaders in the same order. It is public, and it now relies on the item carrying a path, so an item built by hand elsewhere without one would no longer work with it. The form wires it to its own folder items; I know of no other code calling it, but a quick search before merging is sensible.

The summaries need attention too. The one on the shortcut loader describes the IndexOf positions, and the one on the click handler says that captions must match folder and file names. The popup's summary refers to the shared parent walk. All three become false, so I rewrite them to describe the stored path and the new caption rule.

A test should fill a favorites folder with "News.url", "my.url" and "my.urls.url", each holding a different address, plus a subfolder with a shortcut of its own. Opening the menu should show "my" and "my.urls" as separate captions, and clicking each should put its own address in the address box. Opening the subfolder and clicking its shortcut covers the path handling, most usefully under Mono on Unix. An upper-case extension belongs in a Windows-only case, since a case-sensitive search may not list that file at all.

@@ -654,6 +654,23 @@
         }
 
         /// <summary>
+        /// Creates the owner-drawn item for a favorites folder or shortcut. The caption is only
+        /// for display; Tag holds the full path on disk, which FavsubMenu_Popup and
+        /// favoritemnuItem_click read back.
+        /// </summary>
+        private static MenuItem CreateFavoriteItem(string caption, string path)
+        {
+            MenuItem item = new MenuItem();
+            item.OwnerDraw = true;
+            item.MeasureItem += MeasureFolderMenuItem;
+            item.DrawItem += DrawFolderMenuItem;
+            item.Enabled = true;
+            item.Text = caption;
+            item.Tag = path;
+            return item;
+        }
+
+        /// <summary>
         /// Each subfolder gets an owner-drawn item with a single blank stub child, so it shows as a
         /// submenu. FavsubMenu_Popup replaces the stub with the folder's contents when it opens, so
         /// deeper folders are read only on demand.
@@ -670,12 +687,7 @@
                 mnStubItem = null;
 
 
-                mnHomePage = new MenuItem();
-                mnHomePage.OwnerDraw = true;
-                mnHomePage.MeasureItem += MeasureFolderMenuItem;
-                mnHomePage.DrawItem += DrawFolderMenuItem;
-                mnHomePage.Enabled = true;
-                mnHomePage.Text = d.Name;
+                mnHomePage = CreateFavoriteItem(d.Name, d.FullName);
                 mnHomePage.Popup += new EventHandler(this.FavsubMenu_Popup);
                 mnuCol.Add(mnHomePage);
 
@@ -726,27 +738,20 @@
         }
 
         /// <summary>
-        /// The caption is the file name without its extension. Example: "News.url" has ".url" at
-        /// index 4, giving "News". If ".url" is not found, or is found at index 0, the whole name
-        /// is used.
+        /// The caption is the file name without its last extension, whatever its case. Example:
+        /// "News.url" gives "News" and "my.urls.url" gives "my.urls". A file named only ".url"
+        /// keeps its whole name, so the item is not blank.
         /// </summary>
         private void LoadFavoritesfromFolder(string pathfolder, ref MenuItem.MenuItemCollection mnuCol)
         {
             DirectoryInfo di = new DirectoryInfo(pathfolder);
-            int strlgth;
             MenuItem mnHomePage;
             foreach (FileInfo f in di.GetFiles("*.url"))
             {
-                strlgth = f.Name.IndexOf(".url");
-                strlgth = (strlgth <= 0) ? f.Name.Length : strlgth;
-
-                mnHomePage = null;
-                mnHomePage = new MenuItem();
-                mnHomePage.OwnerDraw = true;
-                mnHomePage.MeasureItem += MeasureFolderMenuItem;
-                mnHomePage.DrawItem += DrawFolderMenuItem;
-                mnHomePage.Enabled = true;
-                mnHomePage.Text = f.Name.Substring(0, strlgth);
+                string caption = Path.GetFileNameWithoutExtension(f.Name);
+                if (caption == "") caption = f.Name;
+
+                mnHomePage = CreateFavoriteItem(caption, f.FullName);
                 mnHomePage.Click += new EventHandler(this.favoritemnuItem_click);
                 mnuCol.Add(mnHomePage);
             }
@@ -763,54 +768,33 @@
             BuildFavMnu(mnu);
         }
         /// <summary>
-        /// Rebuilds the shortcut path from menu captions by walking up the parent items and
-        /// skipping the top "F&amp;avorites" item. Example: "News" under submenu "Daily" resolves
-        /// to FavoritesFolder\Daily\News.url. It then navigates to the URL value in that file's
-        /// InternetShortcut section. Captions must therefore match folder and file names.
+        /// Reads the shortcut file whose full path CreateFavoriteItem stored in the item's Tag, and
+        /// navigates to the URL value in that file's InternetShortcut section.
         /// </summary>
         private void favoritemnuItem_click(object sender, EventArgs e)
         {
             MenuItem itm = (MenuItem)sender;
-            MenuItem pt = itm.Parent as MenuItem;
-            string fullpath = FavoritesFolder + "\\";
-            string tmpath = "";
 
             if (!itm.IsParent)
             {
-                while (pt != null)
-                {
-                    if (pt.Text != "F&avorites") tmpath = pt.Text + "\\" + tmpath;
-                    pt = pt.Parent as MenuItem;
-                }
-
-                tmpath = fullpath + tmpath + itm.Text + ".url";
-
-                ExtendedWebBrowser.IniReader ir = new ExtendedWebBrowser.IniReader(tmpath);
+                ExtendedWebBrowser.IniReader ir = new ExtendedWebBrowser.IniReader((string)itm.Tag);
 
                 myToolBarEx.edtURL.Text = ir.ReadValue("InternetShortcut", "URL");
                 DoNavigate(ir.ReadValue("InternetShortcut", "URL"));
             }
         }
         /// <summary>
-        /// Uses the same parent walk as favoritemnuItem_click to locate this submenu's folder. The
-        /// stub or earlier contents are cleared first, so reopening reloads the folder.
+        /// Loads the folder whose full path CreateFavoriteItem stored in the item's Tag. The stub
+        /// or earlier contents are cleared first, so reopening reloads the folder.
         /// </summary>
         public void FavsubMenu_Popup(object sender, EventArgs e)
         {
             MenuItem mnu = (MenuItem)sender;
             mnu.MenuItems.Clear();
-            string fullpath = FavoritesFolder + "\\";
-            MenuItem pt = mnu.Parent as MenuItem;
-            string tmpath = "";
-            while (pt != null)
-            {
-                if (pt.Text != "F&avorites") tmpath = pt.Text + "\\" + tmpath;
-                pt = pt.Parent as MenuItem;
-            }
-            tmpath = fullpath + tmpath + mnu.Text;
+            string folder = (string)mnu.Tag;
             MenuItem.MenuItemCollection mnuCol = mnu.MenuItems;
-            LoadFavItems(tmpath, ref mnuCol);
-            LoadFavoritesfromFolder(tmpath, ref mnuCol);
+            LoadFavItems(folder, ref mnuCol);
+            LoadFavoritesfromFolder(folder, ref mnuCol);
         }
         //Click methods
         private void Addtofav_click(object sender, EventArgs e)
